The Form1 tests miss several things the window is supposed to do. A cancelled print counts as a pass even if no print dialog ever opened. The timer that answers the dialog can also stay alive and answer a later dialog wrongly. Two behaviours are checked only one way: the black-on-white option and the switch to page 2, with no test that the screen comes back. The moon age is checked on two fixed dates only. Nothing shows that the same settings draw the same page, or that another latitude changes it. Printing from page 2 is never tried.

The print helper starts a timer before clicking button2, and the click opens the modal print dialog. Inside that dialog's message loop the tick looks through Application.OpenForms for a form with an AcceptButton. It stops the timer, optionally picks a printer in any combo box that sits directly inside one of the dialog's top-level controls, and clicks either the accept or the cancel button. After that the helper polls the PDF folder and returns how many new files appeared. The helper never checks that the tick actually found a dialog. The timer is also never stopped or disposed when it found nothing.

That gap hides a false pass. Suppose button2 stops opening a dialog, or opens one without an AcceptButton. For PrintAndAnswer(form, false), PerformClick returns at once and the timer keeps ticking every 500 ms. The polling loop calls Application.DoEvents, so the timer ticks there too, but it finds no suitable form. No PDF appears, the helper returns 0, and Assert.Equal(0, ...) passes, although the cancel path was never exercised.

Worse, that timer is still running with accept captured as false. The next call, PrintAndAnswer(form, true), opens a real dialog, and the old timer may reach it first and press Cancel. The failure then shows up on a later assertion, for a reason that has nothing to do with that line.

To fix this I keep a flag that the tick sets at the moment it answers a form. I wrap the button2 click in try/finally so the timer is stopped and disposed when the modal click returns, even on an exception. After that I assert that the flag is set, with a message that says the dialog was not shown. The timer is created inside each call, so stopping it in finally cannot harm the next call. The flag check rejects the false pass straight away, instead of leaving it to the PDF count.

I thought about also making the cancel path wait less than the full 40 seconds. That would weaken the check that no late PDF appears, so the polling stays as it is.

The page 1 preview test turns on checkBox1 (black on white), clicks button1, and checks that the background colour is gone on screen and that the print is white at (400, 300). It never turns the option back off. An option that sticks, or a redraw that only happens when it is switched on, would go unnoticed. I extend the test to uncheck checkBox1 and click button1 again. It then requires more than 10000 background samples both in Shown and in Render, the same threshold the test uses for the default state.

The page 2 test clicks button3 and checks for more than 300 Gold samples and no background colour. Going back is untested. I add a click on button1 at the end and require the disc's background colour again, more than 10000 samples on screen. Button1 is already the button the other tests click to get page 1 redrawn, so this matches how the file uses it.

For the moon, the planets test checks an age between 14.4 and 15.0 on 2026-12-24, and a value below 1 or above 28.5 on 2026-12-09. Those are two separate points. They do not show that the age moves at the right pace from one day to the next, which is what a user stepping the date picker sees. I add a test that turns on checkBox3 and checkBox2 and reads the age on the 24th. It then moves the date to the 25th, 26th and 27th, reading MoonAge each time. Each daily increase must lie between 0.7 and 1.3. The moon's motion is uneven, so the window is generous but still catches a rate that is off by a large factor.

As an example, the 24th gives something in 14.4–15.0, say 14.7. The 25th should then give about 15.7, a step of about 1.0, inside the range. A step of 0 or 2 would fail. The 27th stays around 17.7, far from the wrap at the end of the cycle, so the wrap case that the planets test allows does not arise here. Like the planets test, I call Shown after checking the planets box, so the enabling of the date picker and moon box has been processed before the moon box is checked.

The file header promises results that can be repeated, yet no test compares two drawings. I add a small helper that walks the same every-second-pixel grid as Count and counts the sampled positions where two bitmaps differ. It assumes both bitmaps have the same size, so the test asserts equal sizes before comparing the northern and southern pages. A separate helper, rather than another Count call, is needed because Count only asks how many pixels have one colour. Two pages can have the same count of a colour with the stars in different places.

The new test renders page 1 twice at the default place and requires zero changed samples. That is what fixing the date in Open should give. It then sets textBox2 to "-33.9", clicks button1 and renders again, and requires more than 100 changed samples. The southern test only checks that something is drawn at that latitude. Under the present tests a disc that ignored the latitude would still pass. A sky seen from 35.6861 and from -33.9 must differ over far more than 100 sampled points, so that threshold leaves plenty of margin.

The print test always clicks button1 before printing and expects two new PDFs. Its name says both pages go to the printer, so that should hold whichever page is on screen. I add a test that clicks button3, lets events run, accepts the dialog and expects 2. I leave out any claim about what the preview shows after printing, because the helper's form.Refresh and the print flow decide that and nothing in the file fixes it.

The header comment describes the pixel checks and the printing flow, so I update it. It now mentions that pixel checks can also compare two bitmaps, and that printing tests fail when no print dialog came up. The comment inside the helper, about the timer stopping itself so the dialog is answered once, stays true and stays as it is.

No existing assertion is removed or loosened. The new assertion inside the print helper can only turn a former pass into a failure when no dialog was answered, which is the case it is meant to catch. All new tests go through Open as before, so each starts without ObsPoint.ini and on the fixed date. Nothing else in the program uses these tests, so the stricter helper affects only this class.

@@ -4,7 +4,8 @@
  * the saved ObsPoint.ini settings and the real print output. Every test starts through Open, which
  * fixes the working folder, the settings file and the date so that results can be repeated. Pixel
  * checks count sampled colours in bitmaps taken either from the preview control or from an
- * off-screen print. Printing tests answer the modal print dialog from a timer, then poll a PDF
+ * off-screen print, or count the sampled points where two such bitmaps differ. Printing tests
+ * answer the modal print dialog from a timer and fail when no dialog came up, then poll a PDF
  * output folder and the lpstat job list.
  */
 using System;
@@ -86,6 +87,19 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Samples the same grid as Count and returns how many sampled pixels differ between two
+	/// bitmaps of the same size.
+	/// </summary>
+	static int Changed(Bitmap before, Bitmap after)
+	{
+		int n = 0;
+		for (int y = 0; y < before.Height; y += 2)
+			for (int x = 0; x < before.Width; x += 2)
+				if (before.GetPixel(x, y).ToArgb() != after.GetPixel(x, y).ToArgb()) n++;
+		return n;
+	}
+
 	static double MoonAge(Form1 form)
 	{
 		Find<Button>(form, "button1").PerformClick();
@@ -117,6 +131,7 @@
 		// The timer ticks inside the message loop of the modal print dialog opened by button2. It
 		// answers the first open form that has an AcceptButton and stops itself, so the dialog is
 		// answered only once.
+		bool answered = false;
 		var timer = new Timer { Interval = 500 };
 		timer.Tick += (s, e) =>
 		{
@@ -124,6 +139,7 @@
 			{
 				if (open.AcceptButton == null) continue;
 				timer.Stop();
+				answered = true;
 				foreach (Control group in open.Controls)
 					foreach (Control box in group.Controls)
 						if (printer != null && box is ComboBox) ((ComboBox)box).SelectedItem = printer;
@@ -132,7 +148,19 @@
 			}
 		};
 		timer.Start();
-		Find<Button>(form, "button2").PerformClick();
+		try
+		{
+			Find<Button>(form, "button2").PerformClick();
+		}
+		finally
+		{
+			// Stops the timer even when no dialog came up, so it cannot answer a dialog opened by
+			// a later call.
+			timer.Stop();
+			timer.Dispose();
+		}
+		// Without this a cancel would pass even when no dialog was ever shown.
+		Assert.True(answered, "the print dialog was not shown");
 		// Polls for up to 160 × 250 ms = 40 s until two new PDFs appear. After a cancel the count
 		// never rises, so the full wait runs.
 		for (int i = 0; i < 160 && Pdfs().Length < before + 2; i++)
@@ -167,6 +195,12 @@
 			Find<Button>(form, "button1").PerformClick();
 			Assert.Equal(0, Count(Shown(form), Background));
 			Assert.Equal(Color.White.ToArgb(), Render(form).GetPixel(400, 300).ToArgb());
+			// Turning the option off again brings the background colour back on screen and on
+			// paper.
+			Find<CheckBox>(form, "checkBox1").Checked = false;
+			Find<Button>(form, "button1").PerformClick();
+			Assert.True(Count(Shown(form), Background) > 10000);
+			Assert.True(Count(Render(form), Background) > 10000);
 		}
 	}
 
@@ -197,6 +231,28 @@
 	}
 
 	[Fact]
+	public void TheMoonAgeGrowsByAboutOneDayEachDay()
+	{
+		using (var form = Open())
+		{
+			Find<CheckBox>(form, "checkBox3").Checked = true;
+			Shown(form);
+			Find<CheckBox>(form, "checkBox2").Checked = true;
+			var picker = Find<DateTimePicker>(form, "dateTimePicker1");
+			double previous = MoonAge(form);
+			for (int day = 25; day <= 27; day++)
+			{
+				picker.Value = new DateTime(2026, 12, day);
+				double age = MoonAge(form);
+				// The moon does not move at an even pace, so one calendar day may add a little
+				// more or less than one day of age.
+				Assert.InRange(age - previous, 0.7, 1.3);
+				previous = age;
+			}
+		}
+	}
+
+	[Fact]
 	public void Page2PreviewDrawsTheCaseWithItsHorizonWindow()
 	{
 		using (var form = Open())
@@ -205,6 +261,9 @@
 			var page = Shown(form);
 			Assert.True(Count(page, Color.Gold) > 300);
 			Assert.Equal(0, Count(page, Background));
+			// Going back to page 1 brings the disc back in its background colour.
+			Find<Button>(form, "button1").PerformClick();
+			Assert.True(Count(Shown(form), Background) > 10000);
 		}
 	}
 
@@ -292,4 +351,31 @@
 			Assert.True(Count(Render(form), Color.Gold) > 300);
 		}
 	}
+
+	[Fact]
+	public void TheSamePlaceDrawsTheSameDiscAndAnotherLatitudeRedrawsIt()
+	{
+		using (var form = Open())
+		{
+			var north = Render(form);
+			// With the date fixed, drawing the same settings twice gives the same page.
+			Assert.Equal(0, Changed(north, Render(form)));
+			Find<TextBox>(form, "textBox2").Text = "-33.9";
+			Find<Button>(form, "button1").PerformClick();
+			var south = Render(form);
+			Assert.Equal(north.Size, south.Size);
+			Assert.True(Changed(north, south) > 100);
+		}
+	}
+
+	[Fact]
+	public void PrintFromPage2AlsoSendsBothPages()
+	{
+		using (var form = Open())
+		{
+			Find<Button>(form, "button3").PerformClick();
+			Application.DoEvents();
+			Assert.Equal(2, PrintAndAnswer(form, true));
+		}
+	}
 }
